The throttler tests share plain state between the test thread and the thread that runs the throttled actions. The priority test's list, and the retry and timeout tests' counters, are changed by the actions and read by the test with no synchronisation. So the tests can read stale values, or enumerate the list while an action adds to it. They should then fail or pass for reasons unrelated to the throttler. Every value the actions share with the test thread should be read and written safely, with no existing check dropped or loosened.

The tests hand lambdas to ActionsThrottler.AddAction and then wait, through WaitFor, for those lambdas to have an effect. The actions run without the test calling them, and WaitFor polls until they have run. They therefore probably run on a thread the throttler owns, not on the xUnit thread that later reads the results. Nothing in the tests accounts for that. The priority test appends to a plain List<string> called order from the action and reads order.Count inside WaitFor. It then hands the same list to Assert.Equal, which enumerates it. The retry and timeout tests use plain int locals: `runs++` and `timeouts++` run in the actions, while `runs >= 3`, `timeouts > 0` and the final Assert.Equal calls read them from the test thread.

List<T> is not safe for a read on one thread while another thread writes to it. If the throttler ever ran an action once more while Assert.Equal is enumerating order, the test would fail with "Collection was modified" and not with a clear ordering failure. The count read inside WaitFor also has no memory barrier. It can observe the new count before the element writes are visible, and so compare an element that is not there yet. The int counters have the same visibility gap. The test thread reads `runs` with no fence, and `runs++` on the other side is a read-modify-write that is not atomic. The check lambda in the retry test, `first => !first && runs >= 3`, also reads runs. It probably runs on the throttler's thread, but nothing in the tests guarantees that.

These are defects in the tests, not in the throttler, and they make the assertions less trustworthy. A clean pass does not prove the ordering or the retry count. A failure could be noise.

For the list, I wrap every access in a lock on the list itself, through two small private helpers. AddTo(list, item) takes the lock and appends. Snapshot(list) takes the lock and returns a copy. The actions in the priority test call AddTo in place of order.Add. WaitFor checks Snapshot(order).Count. The final Assert.Equal compares the expected array against a fresh Snapshot(order). Assert.Equal then enumerates a private copy that no other thread touches. The expected sequence stays high, normal, background. An extra run would still show up as a fourth element in the snapshot, now as a clean failure and not as an enumeration exception.

I lock on the list, not on the throttler, on purpose. The test already takes lock(throttler) while it queues the actions, which probably holds the worker back until all three are queued. If the action's append also took lock(throttler), the action's own lock could deadlock with the throttler's internal locking or change the scheduling the test is checking. Locking on the list keeps the test's bookkeeping apart from the throttler's. I also prefer the lock to a concurrent collection. ConcurrentQueue would make the appends safe and keep them in order, but a lock around a List keeps the existing Assert.Equal against a List<string> exactly as it is.

For the counters, the writes become Interlocked.Increment(ref runs) and Interlocked.Increment(ref timeouts), and every read becomes Volatile.Read(ref …). That covers the WaitFor conditions, the retry check lambda and the final Assert.Equal calls. Both belong to System.Threading. Thread.Sleep already comes from there with no using directive, so no import is needed. Interlocked.Increment returns an int. A lambda whose body is a method call still converts to the Action that AddAction takes, so the call sites keep the same overloads: the five-argument form in the retry test and the form with a timeout callback in the timeout test.

In the retry test, the present code reaches `runs >= 3` through a plain field read on each side. The new code has the action increment atomically to 1, 2 and 3. On a later call, with first false, the check reads 3 through Volatile.Read and holds. WaitFor sees 3 through Volatile.Read. After the 1.5 s sleep the assertion reads the counter once more and still expects exactly 3. The expected values do not change.

In the timeout test, the check `_ => false` never holds. The expectation stays ten runs and one timeout callback. Those are now counted with Interlocked and read with Volatile.Read after the further one-second wait, so a late eleventh run or a second timeout would be counted reliably and fail the test.

The HasPendingAction test needs no change. It signals through ManualResetEventSlim, which is already safe across threads, and the throttler's own HasPendingAction is what it checks.

The header comment says what the tests check and how WaitFor waits. I extend it by one sentence saying that the actions run on the throttler's thread, so everything they share with the test thread goes through Interlocked, Volatile or a lock on the shared list. A later test that shares state should then follow the same rule. The existing sentences stay true and stay as they are. Every existing assertion, expected value, priority, timeout and sleep stays the same. Only how the shared state is reached changes.

@@ -2,7 +2,9 @@
  * Tests ActionsThrottler's scheduling: priority order of queued actions, retries until the
  * action's check holds, one timeout callback after ten unanswered tries, and HasPendingAction
  * lookups on int keys. WaitFor polls a condition rather than sleeping a fixed time. Two tests also
- * wait a further fixed time to show that nothing more runs.
+ * wait a further fixed time to show that nothing more runs. The actions run on the throttler's
+ * own thread, so every value they share with the test thread is read and written through
+ * Interlocked, Volatile or a lock on the shared list.
  */
 using Drarerio.BBus.Core;
 using Xunit;
@@ -23,6 +25,29 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Appends under the list's own lock, since the action runs on the throttler's thread.
+    /// </summary>
+    private static void AddTo(List<string> list, string item)
+    {
+        lock (list)
+        {
+            list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Copies the list while holding its lock, so the test thread never reads or enumerates it
+    /// while an action on the throttler's thread is adding to it.
+    /// </summary>
+    private static List<string> Snapshot(List<string> list)
+    {
+        lock (list)
+        {
+            return new List<string>(list);
+        }
+    }
+
     [Fact]
     public void QueuedActionsRunInPriorityOrder()
     {
@@ -34,12 +59,12 @@
         // while the expected run order is high, normal, background.
         lock (throttler)
         {
-            throttler.AddAction("a", () => order.Add("background"), doneAfterRun, Priority.Background, false);
-            throttler.AddAction("b", () => order.Add("high"), doneAfterRun, Priority.High, false);
-            throttler.AddAction("c", () => order.Add("normal"), doneAfterRun, Priority.Normal, false);
+            throttler.AddAction("a", () => AddTo(order, "background"), doneAfterRun, Priority.Background, false);
+            throttler.AddAction("b", () => AddTo(order, "high"), doneAfterRun, Priority.High, false);
+            throttler.AddAction("c", () => AddTo(order, "normal"), doneAfterRun, Priority.Normal, false);
         }
-        WaitFor(() => order.Count == 3);
-        Assert.Equal(new[] { "high", "normal", "background" }, order);
+        WaitFor(() => Snapshot(order).Count == 3);
+        Assert.Equal(new[] { "high", "normal", "background" }, Snapshot(order));
     }
 
     [Fact]
@@ -49,10 +74,11 @@
         int runs = 0;
         // The check holds only on a later call (first false) once runs has reached 3. The extra
         // 1.5 s wait then shows that no fourth run happens.
-        throttler.AddAction("k", () => runs++, first => !first && runs >= 3, Priority.High, true);
-        WaitFor(() => runs >= 3);
+        throttler.AddAction("k", () => Interlocked.Increment(ref runs),
+            first => !first && Volatile.Read(ref runs) >= 3, Priority.High, true);
+        WaitFor(() => Volatile.Read(ref runs) >= 3);
         Thread.Sleep(1500);
-        Assert.Equal(3, runs);
+        Assert.Equal(3, Volatile.Read(ref runs));
     }
 
     [Fact]
@@ -63,11 +89,12 @@
         int timeouts = 0;
         // With a check that never holds, the test expects exactly ten runs and then a single
         // timeout callback, allowing up to 15 s.
-        throttler.AddAction("k", () => runs++, _ => false, () => timeouts++, Priority.High, true);
-        WaitFor(() => timeouts > 0, 15000);
+        throttler.AddAction("k", () => Interlocked.Increment(ref runs), _ => false,
+            () => Interlocked.Increment(ref timeouts), Priority.High, true);
+        WaitFor(() => Volatile.Read(ref timeouts) > 0, 15000);
         Thread.Sleep(1000);
-        Assert.Equal(1, timeouts);
-        Assert.Equal(10, runs);
+        Assert.Equal(1, Volatile.Read(ref timeouts));
+        Assert.Equal(10, Volatile.Read(ref runs));
     }
 
     [Fact]
